The repository browsing tree does needless work on its busiest paths. Drawing a cell asks localization for header texts that stay the same while the grid is open, every search probe does so too, and the expand check reads the same node's path again for each remembered path. On a large repository this adds up while scrolling, searching and loading.

Header texts should be resolved when the grid is set up, not per cell or node, and node checks should not repeat reads. Cell text, icons, alignment, search matches, expansion and sort order must stay the same.

The cell callback is the hottest code here, since a grid runs it for every cell it draws. Each call asks PlasticLocalization.GetString for the Name header, only to decide whether the cell gets an icon. If the column is not Name, it asks again for the Size header, only to choose the alignment. Neither answer depends on the node, so the work is repeated for nothing.

Counting one row makes this concrete. The comparers cover eight headers: Name, Size, Type, Branch, Changeset, Owner, Date and Repository. A row with those eight columns costs one lookup for its Name cell and two for each of the other seven, so fifteen in all. Forty rows on screen make six hundred lookups per full redraw, all returning the same two strings. How expensive GetString is has to be checked, but it is probably at least a keyed lookup, and it buys nothing here.

The search callback has the same flaw on a different axis. It runs once per node probed and looks up the Name header each time, just to pass it to GetColumnText. A search over ten thousand loaded nodes performs ten thousand identical lookups. The header is a constant of the grid, not of the node, so it belongs outside the lambda.

My fix is to read the headers in the builder methods and let the returned lambdas capture them. BuildCellRenderFunction then does two lookups when it is called and its callback does none; BuildSearchValueFunction does one and its callback none. Take a file node named readme.txt. Its Name cell is still GetColumnText plus the icon from GetNodeIcon, its Size cell is still normal style aligned right, and its Branch cell is still normal style aligned left. Only the source of the compared strings changes.

I considered static readonly fields for the headers and decided against them. A static is filled once per process, perhaps before the language setting is loaded, and would then be wrong for every later grid. Captured locals are read each time a grid is set up, so a grid opened later gets the language in force at that point.

There is one timing difference to be clear about. If the language could switch while a grid is open, the lambdas now keep the header texts they were built with. For cells that is arguably more consistent, because the column names passed in were probably fixed at setup as well. For search, GetColumnText would receive the older Name text, and whether it still recognises it depends on how it matches names. The explorer dialog requests the columns, the cell function, the search function and the comparers together, so they start out in step. I probably don't need to support a live switch, but I want the rule written in the header comment so that nobody builds these pieces at different times.

In the cell callback I also cast the node once and fetch the text once, ahead of the branch. Today both branches spell out the same GetColumnText call, with two casts in each, and the Name branch casts a third time for the icon. Only one branch ever runs, so the number of GetColumnText calls per cell stays at one. The casts are cheap; the gain there is mostly that the remaining per-cell work can be seen at a glance.

BuildColumnComparers is not hot in the same sense, as it runs when a grid is set up and not per row. Still, it asks for every header twice, once as the key and once as the comparer's argument, which makes sixteen lookups for eight entries. Resolving each header once and using that string for both halves the setup cost. It also makes it impossible for a key and its comparer to disagree. Dictionary.Add is what the collection initializer uses already, so two headers translated to the same text would still throw ArgumentException as they do now, and the entries go in in the same order.

The expand check has a different repetition. For a node that is not the root, it walks the cached paths and reads the node's RelativePath again for each one. With two hundred remembered paths and no match, that is two hundred reads in the loop on top of the one made by AreEqual. Reading it once before the loop leaves two per call whatever the size of the cache. With cached paths /src and /doc, a node /src/gui still returns false and a node /doc still returns true on the second comparison.

The tempting bigger step is a HashSet of expanded paths, which would remove the scan altogether. I am not taking it, because the callback asks GetExpandedPaths afresh on each call and therefore answers from the cache's current contents. A set built once would go stale as soon as the user expands or collapses something, and nothing here tells me when the cache changes. Rebuilding it on each call would cost more than the scan. If that scan ever matters, the lookup belongs in the cache itself.

Hoisting the path read has one corner case. A null node with a non-null root currently returns false when the cache is empty and throws NullReferenceException once it holds any path. With the read before the loop it throws in both cases. A tree asking whether a null node should start expanded is already a mistake that fails in normal use, so I accept that. A null RelativePath behaves as before, since it only fails when Equals is invoked on it inside the loop.

AreEqual is the predicate used when the tree and its selection code look up rows, so it is called in bulk too. When both arguments are the same object, there is no need to read two paths and compare them. I add a reference check, but place it after the casts, so a node of a foreign type still throws InvalidCastException even when it is compared with itself. The gain is small if RelativePath returns a stored string, because string.Equals recognises the same instance quickly; it is larger if the path is composed on each read, which still has to be checked.

The nested EqualityComparer repeats the AreEqual body word for word. Giving it the shortcut separately would mean two copies to keep aligned, so its Equals calls AreEqual instead. Nulls keep their treatment: two nulls are equal, and a null and a node are not. Two distinct node objects with the same path still compare equal, so the hash contract holds and lookups by path after a reload find the same entries.

Tests should pin results, not speed. For the cell function, I would check that a Name cell carries an icon, a Size cell aligns right and an Owner cell aligns left. For the expand function, I would add a path to the cache after building the function and check that the next call sees it, as that guards the live reading I am deliberately keeping. For equality, the cases are the same object, two objects with equal paths, paths differing only in case, one null and two nulls, each run through both AreEqual and the comparer.

@@ -3,7 +3,9 @@
  * widths, a sort comparer per column, how each cell's text and icon are produced, what text search
  * matches, and which nodes start expanded. Columns, comparers and the cell renderer are all keyed
  * by the same localized header strings, so a column's header text is what links it to its comparer
- * and its rendering. Changing one of those lookups without the others breaks that link. Node
+ * and its rendering. Changing one of those lookups without the others breaks that link. The cell
+ * and search callbacks run per cell and per node, so the header strings they need are read once,
+ * when the callback is built; build them together with the columns they serve. Node
  * identity is the node's RelativePath, used alike by AreEqual, the expand check and the nested
  * EqualityComparer. Every callback casts IPlasticTreeNode to BrowseRepositoryTreeNode, so a node
  * of any other type throws InvalidCastException.
@@ -117,61 +119,57 @@
         /// </summary>
         internal static Dictionary<string, IComparer<BrowseRepositoryTreeNode>> BuildColumnComparers()
         {
-            return new Dictionary<string, IComparer<BrowseRepositoryTreeNode>>()
-            {
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnSize),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnSize))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnType),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnType))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnBranch),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnBranch))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnChangeset),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnChangeset))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Owner),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Owner))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnDate),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnDate))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnRepository),
-                    new BrowseRepositoryTreeNodeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ColumnRepository))
-                }
-            };
+            string[] headers = new[]
+            {
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnSize),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnType),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnBranch),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnChangeset),
+                PlasticLocalization.GetString(PlasticLocalization.Name.Owner),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnDate),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ColumnRepository),
+            };
+
+            Dictionary<string, IComparer<BrowseRepositoryTreeNode>> comparers =
+                new Dictionary<string, IComparer<BrowseRepositoryTreeNode>>(headers.Length);
+
+            // The same string is both the key and the comparer's column, so the two cannot differ.
+            foreach (string header in headers)
+                comparers.Add(header, new BrowseRepositoryTreeNodeComparer(header));
+
+            return comparers;
         }
 
         /// <summary>
         /// Returns the callback that turns a column header and a node into a cell, taking the text
         /// from BrowseRepositoryInfoView.GetColumnText for the node's TreeNode and repository spec.
+        /// The callback runs for every cell drawn, so the Name and Size headers it compares
+        /// against are looked up here and not on each call.
         /// </summary>
         internal static System.Func<string, IPlasticTreeNode, PlasticTableCell> BuildCellRenderFunction()
         {
+            string nameHeader = PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName);
+            string sizeHeader = PlasticLocalization.GetString(PlasticLocalization.Name.ColumnSize);
+
             return (string columnName, IPlasticTreeNode node) =>
             {
+                BrowseRepositoryTreeNode repositoryNode = (BrowseRepositoryTreeNode)node;
+
+                string cellText = BrowseRepositoryInfoView.GetColumnText(
+                    repositoryNode.Node, repositoryNode.RepSpec, columnName);
+
                 // The Name column is the only one that gets an icon, a directory or file icon as
                 // chosen by GetNodeIcon.
-                if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName))
-                    return new PlasticTableCell(BrowseRepositoryInfoView.GetColumnText(((BrowseRepositoryTreeNode)node).Node, ((BrowseRepositoryTreeNode)node).RepSpec, columnName),
-                        GetNodeIcon(((BrowseRepositoryTreeNode)node).Node));
+                if (columnName == nameHeader)
+                    return new PlasticTableCell(cellText, GetNodeIcon(repositoryNode.Node));
 
                 // Every other column is a plain text cell. Only Size is right aligned, so Branch
                 // or Owner text, for example, aligns left.
-                return new PlasticTableCell(BrowseRepositoryInfoView.GetColumnText(((BrowseRepositoryTreeNode)node).Node, ((BrowseRepositoryTreeNode)node).RepSpec, columnName),
-                    PlasticTableCell.StyleType.Normal, columnName == PlasticLocalization.GetString(PlasticLocalization.Name.ColumnSize) ? PlasticTableCell.Alignment.Right : PlasticTableCell.Alignment.Left);
+                return new PlasticTableCell(
+                    cellText,
+                    PlasticTableCell.StyleType.Normal,
+                    columnName == sizeHeader ? PlasticTableCell.Alignment.Right : PlasticTableCell.Alignment.Left);
             };
         }
 
@@ -181,9 +179,15 @@
         /// </summary>
         internal static System.Func<IPlasticTreeNode, string> BuildSearchValueFunction()
         {
+            // Looked up once here because a search calls the function for every node it probes.
+            string nameHeader = PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName);
+
             return (node) =>
             {
-                return BrowseRepositoryInfoView.GetColumnText(((BrowseRepositoryTreeNode)node).Node, ((BrowseRepositoryTreeNode)node).RepSpec, PlasticLocalization.GetString(PlasticLocalization.Name.ColumnName));
+                BrowseRepositoryTreeNode repositoryNode = (BrowseRepositoryTreeNode)node;
+
+                return BrowseRepositoryInfoView.GetColumnText(
+                    repositoryNode.Node, repositoryNode.RepSpec, nameHeader);
             };
         }
 
@@ -200,10 +204,13 @@
                 if (AreEqual(((BrowseRepositoryTree)tree).GetRootNode(), node))
                     return true;
 
+                string nodePath = ((BrowseRepositoryTreeNode)node).RelativePath;
+
                 // Linear scan over the cached paths on each call; the first exact match ends it.
+                // The paths are not copied into a set, as the cache can change between calls.
                 foreach (string pathElem in expandedPathsCache.GetExpandedPaths())
                 {
-                    if (((BrowseRepositoryTreeNode)node).RelativePath.Equals(pathElem))
+                    if (nodePath.Equals(pathElem))
                         return true;
                 }
 
@@ -221,7 +228,14 @@
             if (x == null || y == null)
                 return x == y;
 
-            return ((BrowseRepositoryTreeNode)x).RelativePath.Equals(((BrowseRepositoryTreeNode)y).RelativePath);
+            BrowseRepositoryTreeNode xNode = (BrowseRepositoryTreeNode)x;
+            BrowseRepositoryTreeNode yNode = (BrowseRepositoryTreeNode)y;
+
+            // The same object needs no path comparison.
+            if (object.ReferenceEquals(xNode, yNode))
+                return true;
+
+            return xNode.RelativePath.Equals(yNode.RelativePath);
         }
 
         /// <summary>
@@ -242,10 +256,7 @@
         {
             public bool Equals(IPlasticTreeNode x, IPlasticTreeNode y)
             {
-                if (x == null || y == null)
-                    return x == y;
-
-                return ((BrowseRepositoryTreeNode)x).RelativePath.Equals(((BrowseRepositoryTreeNode)y).RelativePath);
+                return AreEqual(x, y);
             }
 
             /// <summary>
